Loading the traffic skin mods stalls the scene start more than it needs to. For every group the loader reads each image file from disk and decodes it strictly one after the other on the main thread, so the frame waits on every disk read in turn. It also scans folders it has just created, which cannot contain anything. The files should come off the disk while earlier images are being decoded. Every group must still end up with the same textures, in the same order and with the same error messages, and a failing folder must still abort the load as it does today.

Right now the loader works through one group at a time. For each group it calls PegaTodasAsImgsDaPasta, which may create the folder and then calls GetFiles twice, once for jpg and once for png. If anything turned up, CarregaTodasEssasImagens walks the list and calls File.ReadAllBytes, then new Texture2D and LoadImage for each file. Every read blocks the main thread until the whole file is in memory. Only then does the decode start, and only after that decode does the next read begin. Disk time and decode time add up in full, file by file and group by group, all inside Awake.

The decode has to stay on the main thread, because LoadImage is a Unity call. The read does not: ReadAllBytes is plain IO and can run on the thread pool. So the fix is to start the reads early and have the decode loop wait only for the file it needs next. While file a decodes, files b and c are already being read. I add a small IniciaLeituras helper that turns a path list into an array of Task<byte[]>, one Task.Run per path. I also add an overload of CarregaTodasEssasImagens that takes those tasks alongside the paths. The existing one-argument form stays and simply starts its own reads and hands off to the new overload. This needs System.Threading.Tasks, which the project's .NET profile probably provides, though that still has to be checked.

To get overlap across groups as well as within one, CarregaSkinsDosMods first lists every group's folder and starts that group's reads. It decodes only after that. Group 1's files are then coming off the disk while group 0 decodes.

I considered prefetching only one group ahead. That would save less and still need the same bookkeeping, so starting everything at once is simpler. Another option is spreading decoding over several frames in a coroutine. I reject that because TrocaSkin_AI reads grupoDeSkins[setorDesteBus].skinsPBC on its own. A bus that applies its skin before the coroutine finishes would get the inspector textures and set jaAplicouSkin, and the sweep at the end would skip it. That changes what buses show, not just how fast they show it.

Error behaviour has to match exactly. Inside a task, a failed read keeps its exception. Reading leituras[i].Result rethrows it, wrapped in an AggregateException, into the same bare catch. That catch logs "Falhou carregar a skin " with the same path and leaves the file out, so the returned array can still be shorter than the list. The order of texturas still follows the path list, so jpg files still come before png files.

The subtler case is a folder whose creation fails. The catch around dir.Create swallows the failure, and GetFiles then throws on the missing directory. Today that exception reaches the outer catch after all earlier groups are already decoded. It logs "falhou mods de skin no carregamento" and skips the sweep over TrocaSkin_AI. To keep that, the listing loop sits in a try, and the decoding runs in a finally over the groups listed so far, counted by gruposListados. If listing group k throws, the counter stays at k, so groups 0 to k-1 are decoded and the exception still reaches the outer catch. An assignment to a null group element throws at the same index and aborts the same way. The one side effect that comes earlier now is that later groups' folders get created and their reads start before an earlier group decodes.

PegaTodasAsImgsDaPasta also gets an early return right after dir.Create succeeds. A folder that did not exist a moment ago holds no images, so both GetFiles scans are wasted on a fresh install. The returned list is empty either way. If Create throws, the code still falls through to GetFiles and throws as before, so the failure path above is unchanged. The header comment gets a sentence saying that reads run on the thread pool and only decoding runs on the main thread.

One trade-off is memory. The encoded bytes of every skin file are now held at once, and the task arrays keep them referenced until CarregaSkinsDosMods returns. Compressed jpg and png data is much smaller than the decoded textures, which are all kept anyway, so this is acceptable.

Take map Aricanduva with two groups, where group 0's pbc folder holds a.jpg, b.jpg and c.png and group 1's folder does not exist. Today the sequence is: read a, decode a, read b, decode b, read c, decode c, then create group 1's folder and scan it twice for nothing. With the change, group 0 is listed and all three reads start. Group 1's folder is created and returns empty with no scan. Decoding a waits only for a, and b and c are probably ready by then. In both cases group 0 ends with three textures in the order a, b, c, and group 1 keeps its inspector array. If b cannot be read, both versions log its path and give group 0 two textures.

A test should pin down several things. Textures come out in list order with jpg before png. An unreadable file is logged and skipped. An empty or freshly created folder leaves the inspector array untouched. A folder that cannot be listed still leaves the earlier groups loaded, while the sweep over TrocaSkin_AI does not run.

@@ -4,12 +4,14 @@
  * apply the map skin. Awake stores the singleton, reads two options, and runs the loading only
  * when usarModsDeSkinsNoTrafego is on. PegaTodasAsImgsDaPasta lists a folder's image files and
  * CarregaTodasEssasImagens turns that list into textures, so a group's array is replaced only when
- * its folder yields files.
+ * its folder yields files. The files of every group are read on the thread pool as soon as their
+ * folders are listed, and only the decoding into textures runs on the main thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Threading.Tasks;
 
 public class MepSkinManager : MonoBehaviour
 {
@@ -55,6 +57,8 @@
             {
                 Debug.Log("Tentando criar a pasta " + caminho);
                 dir.Create();
+                // A folder that did not exist until now holds no images, so it is not scanned.
+                return arquivos;
             }
             catch
             {
@@ -79,17 +83,35 @@
         return arquivos;
     }
 
+    Task<byte[]>[] IniciaLeituras(List<string> arquivosPraLer)
+    {
+        // Starts every read on the thread pool so the disk work overlaps with the decoding on the
+        // main thread; a read that throws keeps its exception inside its task.
+        Task<byte[]>[] leituras = new Task<byte[]>[arquivosPraLer.Count];
+        for (int i = 0; i < arquivosPraLer.Count; i++)
+        {
+            string caminho = arquivosPraLer[i];
+            leituras[i] = Task.Run(() => System.IO.File.ReadAllBytes(caminho));
+        }
+        return leituras;
+    }
+
     Texture[] CarregaTodasEssasImagens(List<string> arquivosPraCarregar)
     {
-        List<Texture> texturas = new List<Texture>();
+        return CarregaTodasEssasImagens(arquivosPraCarregar, IniciaLeituras(arquivosPraCarregar));
+    }
 
-        foreach (var item in arquivosPraCarregar)
+    Texture[] CarregaTodasEssasImagens(List<string> arquivosPraCarregar, Task<byte[]>[] leituras)
+    {
+        List<Texture> texturas = new List<Texture>(arquivosPraCarregar.Count);
+
+        for (int i = 0; i < arquivosPraCarregar.Count; i++)
         {
             // A file whose read throws is logged and left out, so the returned array can be
-            // shorter than the list.
+            // shorter than the list. Only this file's read is waited for; the later ones go on.
             try
             {
-                var fileData = System.IO.File.ReadAllBytes(item);
+                var fileData = leituras[i].Result;
                 Texture2D tex = null;
                 tex = new Texture2D(1, 1, TextureFormat.RGB24, false);
                 tex.LoadImage(fileData);
@@ -97,7 +119,7 @@
             }
             catch
             {
-                Debug.LogError("Falhou carregar a skin " + item);
+                Debug.LogError("Falhou carregar a skin " + arquivosPraCarregar[i]);
             }
         }
 
@@ -112,13 +134,31 @@
 
         try
         {
-            for (int i = 0; i < grupoDeSkins.Length; i++)
+            // Every group's folder is listed and its reads started before any decoding, so the
+            // files of later groups come off the disk while earlier ones decode. If listing a
+            // folder throws, the groups listed before it are still decoded and the error still
+            // reaches the catch below.
+            List<string>[] pastasPbc = new List<string>[grupoDeSkins.Length];
+            Task<byte[]>[][] leiturasPbc = new Task<byte[]>[grupoDeSkins.Length][];
+            int gruposListados = 0;
+            try
             {
-                // Example: map Aricanduva, group 0 reads
-                // persistentDataPath/skinsAI/Aricanduva/0/pbc; an empty folder keeps the textures
-                // set in the inspector.
-                List<string> pastaPbc = PegaTodasAsImgsDaPasta(Application.persistentDataPath + "/skinsAI/" + nomeMapa + "/" + i.ToString() + "/pbc");
-                if (pastaPbc.Count > 0) grupoDeSkins[i].skinsPBC = CarregaTodasEssasImagens(pastaPbc);
+                for (; gruposListados < grupoDeSkins.Length; gruposListados++)
+                {
+                    int i = gruposListados;
+                    // Example: map Aricanduva, group 0 reads
+                    // persistentDataPath/skinsAI/Aricanduva/0/pbc; an empty folder keeps the textures
+                    // set in the inspector.
+                    pastasPbc[i] = PegaTodasAsImgsDaPasta(Application.persistentDataPath + "/skinsAI/" + nomeMapa + "/" + i.ToString() + "/pbc");
+                    if (pastasPbc[i].Count > 0) leiturasPbc[i] = IniciaLeituras(pastasPbc[i]);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < gruposListados; i++)
+                {
+                    if (pastasPbc[i].Count > 0) grupoDeSkins[i].skinsPBC = CarregaTodasEssasImagens(pastasPbc[i], leiturasPbc[i]);
+                }
             }
 
             //uma vez que foi adicionada skins adiciona em todos os bus!!!
